Importing a comma-separated nominal file that yields no usable points currently goes through as if it had worked, and the design values already on the form data are replaced by an empty set. An operator who picks the wrong file loses the nominal contour without being told. Such an import should fail with an error that identifies the file, and the existing design values should stay as they are. Files with at least one point must import as today.

MakeData takes whatever point array ImportDataFileRead returns, sizes a PFEvalPointArray2d from oPoints.Length(), and finally assigns that array to PointData on the NominalData. Nothing between the read and the assignment asks whether any point came back. When the count is zero, the evaluation array is created with size 0 and is still stored. The method returns normally, so to its caller a useless file looks exactly like a good one.

This is more than a cosmetic problem, because the assignment replaces the design values. Suppose the NominalData already holds a contour of 200 points and the chosen file contains only a heading line that the reader probably drops, so oPoints.Length() is 0. Under the present lines PointData receives an empty array and the 200 points are no longer there to compare against. With the check in place, the same import raises an InvalidDataException whose message ends with the file path, and the assignment is never reached, so PointData still holds the 200 points.

I considered simply returning early when the count is zero. That would protect the old values, but the operator would then believe that the new nominal file was loaded while the evaluation still runs against the previous one, which is arguably worse than an empty result. MakeData returns void, so an exception is the only way it can report this without changing its signature. InvalidDataException from System.IO fits because the file can be read but its content is unusable. The check has to sit right after the read and before the evaluation array is built, so that nothing is touched on failure. I put it in a small private method, which keeps MakeData a plain sequence of read, check, wrap and store.

The limit is strictly zero. A file giving one point may be a poor contour, but it is accepted now and I have no ground in this code to refuse it, so it keeps passing. For three imported points the check does nothing: the evaluation array is still created with size 3, each point is wrapped with the X axis vector as before, and the array is assigned. I also leave alone files where only some rows are usable, since the returned array does not tell me how many rows were skipped.

The behaviour callers will notice is the new exception. CommaNominalDataFileRead holds an instance of this class and NominalData adds one to its list of readers, both through the parameterless constructor, which is unaffected. Whether the code that finally calls MakeData turns exceptions into a message for the operator still has to be checked. It probably has to cope with failures from opening a file already, but it may catch only particular types. The documentation on MakeData and the description at the top should state the new outcome so that this is not a surprise.

A test should give a NominalData some known points, import a file that produces none, and pin down that InvalidDataException is raised, that its message contains the path, and that PointData is still the same array. Companion cases with one point and with three points should confirm that the import succeeds and that PointData has the matching length, which fixes the boundary on both sides.

@@ -2,8 +2,10 @@
  * Reads a comma-separated file into nominal design data. ImportDataFileRead produces a plain point
  * array through a comma cutter and the selector and unit changer from the base class. Each point
  * is then wrapped with a fixed normal vector, and the resulting array is stored on the NominalData
- * form data.
+ * form data. A file that yields no points is rejected with an exception, and the NominalData then
+ * keeps the points it already holds.
  */
+using System.IO;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common.Cutter;
@@ -29,6 +31,10 @@
         /// <summary>テキストファイルを読み込み設計値データを作成する</summary>
         /// <param name="sFilePath">フルパスファイル名</param>
         /// <param name="oFormData">データを作成するフォームデータクラス</param>
+        /// <exception cref="InvalidDataException">ファイルから1点も取り込めなかった場合</exception>
+        /// <remarks>
+        /// 1点も取り込めなかった場合、フォームデータの既存の設計値データは変更しない。
+        /// </remarks>
         public override void MakeData(string sFilePath, IFormData oFormData)
         {
             //各種データを生成
@@ -40,6 +46,9 @@
             IFileImportUnitChanger oChange = this.UnitChanger();
             //取り込んだデータをクラスに保存する
             global::Brasanor.Selrazo.Calc2d.Element.PointArray2d oPoints = oImport.Read(sFilePath, oCut, oSelect, oChange);
+            // Must come before anything is stored: an empty import would otherwise replace the
+            // design values already held by the form data.
+            CheckImportedPoints(oPoints, sFilePath);
             //設計値ファイルでは取り込まれたデータのZ軸値を0とし法線ベクトルはX軸を埋める
             global::Brasanor.Selrazo.Calc2d.PFEval.Element.PFEvalPointArray2d oEvalPoints = new global::Brasanor.Selrazo.Calc2d.PFEval.Element.PFEvalPointArray2d(oPoints.Length());
             // The evaluation array is sized to the imported count, so index i maps one to one; for
@@ -52,5 +61,18 @@
             }
             ((ContAnaFormData.NominalFormData.NominalData)oFormData).PointData = oEvalPoints;
         }
+
+        /// <summary>取り込んだ点が設計値データとして使えるか確認する</summary>
+        /// <param name="oPoints">ファイルから取り込んだ点配列</param>
+        /// <param name="sFilePath">フルパスファイル名</param>
+        /// <exception cref="InvalidDataException">点が1点もない場合</exception>
+        private static void CheckImportedPoints(global::Brasanor.Selrazo.Calc2d.Element.PointArray2d oPoints, string sFilePath)
+        {
+            // A single point is still accepted; only a file without any point is refused.
+            if (oPoints.Length() == 0)
+            {
+                throw new InvalidDataException("設計値として読み込める点がファイルにありません: " + sFilePath);
+            }
+        }
     }
 }
